The map view's mission buttons are built once and parented under the current state's UI. If that UI is later destroyed, the next Show keeps the dead buttons, so selecting a mission only logs an error. Show should rebuild the buttons when any are gone.

Show builds the 3D mission buttons only when `missions` is null or empty. Each button is created with `NGUITools.AddChild` under `GameRoot.instance.currentState.stateUI`, so its lifetime is tied to that state's UI, not to this panel. If the state UI is torn down and later rebuilt, the C# list still holds its entries and `Count` is unchanged. The entries now point at destroyed Unity objects, so the build branch is skipped. `SelectMission` then finds `missions[selectedMission] == null` through Unity's overloaded equality, logs "mission button not found" and returns. The camera stays at the fixed overview pose, the info panel is not filled, and the sky does not change. The previous and next buttons hit the same dead end for every index.

For example, with three missions and a state UI that was destroyed since the last visit, Show today skips building. `GetMissionIndexForKey` still reads the stale `missionKey` fields and returns an index, and `SelectMission` logs an error for that index. With the fix, Show notices the destroyed entries and rebuilds three live buttons linked to their markers. Selection then tweens the camera as it does on the first visit.

I check the cached list for any entry that compares equal to null and treat it as unusable. I destroy whatever buttons in it are still alive, because a partly destroyed set would otherwise leave orphan buttons floating in the UI. Then I clear the list and let the existing build branch run unchanged. Rebuilding on every Show would also fix this, but it wastes work and throws away buttons that are still valid, so I keep the build-once behaviour whenever the cache is intact.

`Destroy` has to be written as `UnityEngine.Object.Destroy`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The comment above the build condition claims the buttons are kept across Show and Hide, so it needs rewording. `selectedMission` needs no reset, because Show recomputes the index from the selected key right after building. A test should destroy the parent UI between two Shows and check that the list holds live buttons afterwards and that no error is logged.

@@ -35,8 +35,22 @@
     {
         base.Show();
 
-        // Buttons are created only when the list is empty, so they are built once and kept across
-        // Show and Hide.
+        // Buttons live under the state UI. If any of them has been destroyed with that UI since the
+        // last Show, the cached list is stale: drop the survivors and build the set again.
+        if (missions != null && missions.Exists(button => button == null))
+        {
+            foreach (MissionButton3D staleButton in missions)
+            {
+                if (staleButton != null)
+                {
+                    UnityEngine.Object.Destroy(staleButton.gameObject);
+                }
+            }
+            missions.Clear();
+        }
+
+        // Buttons are created only when the list is empty, so an intact set is kept across Show
+        // and Hide.
         if (missions == null || missions.Count == 0)
         {
             missions = new List<MissionButton3D>();
